Closing the send window while a send is running does not stop the run. Every checked screen that is still waiting gets its clock set and its data replaced, although the user has clearly asked to stop. Closing the window should end the run at the next safe point. A card whose data transfer has started is finished, no further card is written, and the window then closes by itself. Screens left out should show the ready text again rather than the sending text, and a stopped run must never report success for screens it skipped. Windows shutdown must not be held up.

The send handler is one long loop on the UI thread. For each checked row it starts an operation on the communication object and then spins on `Application.DoEvents()` until that object reports `Empty`. Pumping messages is what keeps the window alive, and it also means a click on the close button is handled in the middle of the run.

Nothing in the loop takes notice of that click. Its only conditions are the row index, the row's checked state, the communication state and the card parameter comparison, and each wait depends only on `Empty`. The form subscribes to `Load` and `Shown`, but nothing is attached to the moment of closing. So the request is accepted by the window and ignored by the code that writes to the cards.

Take three checked rows, with the user closing the window while the first one's config is being read. Under the present lines the wait ends, the first screen goes on to have its clock set and its data generated, and the loop then moves to the second and third rows and treats them the same way. Someone who closed the window because the wrong tree was open has no means of protecting the remaining signs.

The form therefore needs to remember that closing was asked for, and the loop needs to look at that at the right moments. I add two private flags, `sending` and `closeRequested`, and a `FormClosing` handler. Outside a run the handler returns at once, so ordinary closing behaves as it does now. During a run it records the request, cancels that close and shows the wait cursor, so the user can see that the click was taken.

I prefer deferring the close to letting it through and merely breaking out of the loop. After the wait the handler still touches list rows and uses the form as the parent of the communication object. If the window is opened non-modally, closing it disposes the form under a running loop. Keeping it alive until the current step is over avoids depending on how a caller opens it.

Aborting the transfer that is in flight is the other possibility, and I decide against it. I know of no cancel operation on the communication object that this form uses, and a card that has received half of its packages is probably worse off than one that has received all of them. So the request is honoured between steps, never inside one.

That gives two points inside a row. After the config read the card has not been written at all, so leaving there costs nothing. After `adjustTime` the card has a correct clock and its old content, which is also a sound state to leave it in. Past the second point the data is generated and the row runs to its end. Both points need the same wait followed by the same question, so `WaitForStep` does the waiting and returns false when a close has been requested.

A row left at either point has already been given the sending text, which would be misleading while the window is still up. `MarkNotSent` puts the ready text from the `Rdy` element back in the state column and copies it to the tooltip. I reuse that element because a new caption for a stopped screen would need an entry in the language data, and that lives outside this form.

The count of checked rows needs care. The success box and the OK result depend on `selectCnt==1`. If I simply ended the loop on a request, two checked rows with a close during the first one's data would finish with `selectCnt` at 1 and the state at 4097, and the form would announce success with the second screen never touched. So the loop goes on over the remaining rows without communicating: each checked one still raises `selectCnt` and sets `notDifference` to false. In that example the count ends at 2 and no success is claimed.

The single row case has its own trap. After only the config read, the state can already be 4097, so leaving early with `notDifference` still true would look like a completed send. Both early exits therefore set it to false. If the close arrives while that single screen's data is going out, the transfer completes, `notDifference` stays true, and the box and OK appear as for any finished send. I think that is right, since the sign really has been updated. The comments beside `notDifference` and the success check are reworded, because their present wording no longer covers a screen that is left early.

The `sending` flag must not outlive the run. If generating the data threw while it was set, the handler would refuse every later attempt to close the window. For that reason `buttonX1_Click` becomes a small wrapper that sets the flag, calls the existing body as `SendCheckedScreens` and clears the flag and the wait cursor in a `finally`. This also leaves the long body at its present indentation, and the `Click` hookup keeps its name. Once the run returns normally with a request pending, the wrapper calls `Close()`, and this time the handler lets it pass. For a modal window I expect an OK result that is already set to survive that call, which is worth confirming.

Not every close should be deferred. The handler holds back only `CloseReason.UserClosing` and `CloseReason.None`, the second because a result set from code may arrive without a reason. A Windows shutdown, the task manager or an application exit passes straight through. The request is still recorded in those cases, so the loop stops writing to further cards if it gets the chance to run on.

For callers the constructors and `ChangeLanguage` are untouched, so opening the form from the main window's context menu with all nodes, or with the selected node, works as before. What they can notice is that a window closed mid-run stays up until the current step ends. One existing test helper checks whether a form is a `Frm_send`; if it goes on to close that form, it should allow for this short delay. The delay rests on `Empty` eventually becoming true after a timeout, which I believe holds because the present waits rely on it too, but it should be checked.

A test should pin down the stopping points with a communication stand-in that records calls. Closing during the first of three config reads should give one config read, no clock setting and no data, with the first row back at the ready text and the form closed. Closing during the first of two data transfers should give one complete transfer, no success box and no OK result. A single row closed during its transfer should still end with OK, and a run with no close at all should make the same calls in the same order as today.

@@ -78,6 +78,15 @@
         /// CompareCardParam then reads it after a card config read has finished.
         /// </summary>
         byte[] cardParam;//读取到的卡参数
+        /// <summary>
+        /// True while a send run is in progress. Frm_send_FormClosing then defers closing.
+        /// </summary>
+        bool sending;//正在发送标志
+        /// <summary>
+        /// Set when the window is asked to close during a send run. The run looks at it between
+        /// two steps and starts nothing new on any card once it is set.
+        /// </summary>
+        bool closeRequested;//发送过程中请求关闭窗口
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -215,6 +224,7 @@
             this.Text = "Frm_send";
             this.Load += new System.EventHandler(this.Frm_send_Load);
             this.Shown += new System.EventHandler(this.Frm_send_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Frm_send_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -337,7 +347,66 @@
             return r;
         }
 
+        /// <summary>
+        /// 发送过程中关闭窗口：先停止发送，再关闭
+        /// </summary>
+        void Frm_send_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if(!this.sending) return;
+            this.closeRequested=true;
+            // Only a close that comes from the user or from code is held back until the current
+            // step is over. Windows shutdown, the task manager and an application exit pass.
+            if(e.CloseReason==CloseReason.UserClosing || e.CloseReason==CloseReason.None)
+            {
+                e.Cancel=true;
+                this.UseWaitCursor=true;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the operation just started reports Empty. Returns false if the
+        /// window has been asked to close, in which case the caller must not start another step.
+        /// </summary>
+        bool WaitForStep(NewCommunication sendObj)
+        {
+            while (!sendObj.Empty) {
+                Application.DoEvents();
+            }
+            return !this.closeRequested;
+        }
+
+        /// <summary>
+        /// Puts the ready text back on a row whose screen was left before its data was sent.
+        /// </summary>
+        void MarkNotSent(ListViewItem item)
+        {
+            string ready=Tools.xmlLang.SelectSingleNode("descendant::SendForm")["Rdy"].InnerText;
+            item.SubItems[3].Text=ready;
+            item.ToolTipText=ready;
+        }
+
         void buttonX1_Click(object sender, EventArgs e)
+        {
+            this.closeRequested=false;
+            this.sending=true;
+            try
+            {
+                SendCheckedScreens();
+            }
+            finally
+            {
+                // Must be cleared even after an exception, or the window could never be closed.
+                this.sending=false;
+                this.UseWaitCursor=false;
+            }
+            // The close that was held back during the run is carried out now.
+            if(this.closeRequested) this.Close();
+        }
+
+        /// <summary>
+        /// 发送所有选中的屏
+        /// </summary>
+        void SendCheckedScreens()
         {
             // The button stays disabled while Application.DoEvents pumps messages below, so a
             // second click cannot start another send loop halfway through. It is enabled again
@@ -353,11 +422,20 @@
             sendObj.boundRate=9600;
             sendObj.Parent=this;
             sendObj.MessageType=MsgType.Silent;
-            // Becomes false if any checked screen fails to communicate or its card parameters
-            // differ. It is used only for the final success box.
+            // Becomes false if any checked screen fails to communicate, its card parameters
+            // differ, or it is left out because the window was asked to close. It is used only
+            // for the final success box.
             bool notDifference=true;
             for (int i = 0; i < this.listViewEx1.Items.Count; i++) 
             {
+                // After a close request the remaining checked screens are only counted, so that
+                // a stopped run over several screens is not taken for a single finished one.
+                if(this.closeRequested && this.listViewEx1.Items[i].Checked)
+                {
+                    selectCnt++;
+                    notDifference=false;
+                    continue;
+                }
                 #region 发送屏数据
                 if(this.listViewEx1.Items[i].Checked) 
                 {
@@ -367,14 +445,17 @@
                     sendObj.Type=screen.uiParam.communication;
                     sendObj.comNum=screen.uiParam.comPort;
                     MainTools.SetCommunicationIpInfo(sendObj,screen.uiParam);
-                    // Starts an operation that does not block. The loop below waits for
+                    // Starts an operation that does not block. WaitForStep waits for
                     // sendObj.Empty, keeping the UI responsive with DoEvents, before State is
                     // read.
                     sendObj.readCardConfig(screen.uiParam.extensionNum);
                     this.listViewEx1.Items[i].SubItems[3].Text=Tools.xmlLang.SelectSingleNode("descendant::SendForm")["Sending"].InnerText;
                     //
-                    while (!sendObj.Empty) {
-                        Application.DoEvents();
+                    if(!WaitForStep(sendObj)) {
+                        // Only the config has been read, so nothing was written to the card.
+                        MarkNotSent(this.listViewEx1.Items[i]);
+                        notDifference=false;
+                        continue;
                     }
                     // State is compared with the constant 4097. Any other value is turned into
                     // text by Tools.GetCommunicationResultStr and shown in the row.
@@ -385,8 +466,12 @@
                             // send waits until this operation also reports Empty.
                             sendObj.adjustTime(screen.uiParam.extensionNum);
                             //
-                            while (!sendObj.Empty) {
-                                Application.DoEvents();
+                            if(!WaitForStep(sendObj)) {
+                                // Last point at which the screen can be left. Once its data is
+                                // on the way, it is sent to the end.
+                                MarkNotSent(this.listViewEx1.Items[i]);
+                                notDifference=false;
+                                continue;
                             }
                             //
                             CreateSingleData_50 data=new CreateSingleData_50();
@@ -427,9 +512,9 @@
                 MessageBox.Show(Tools.xmlLang.SelectSingleNode("descendant::"+LEDTypes.XmlNodeText.MessageLabel)["SendFormNoScreenSelected"].InnerText,Tools.GetSoftName() ,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
             }
             this.buttonXSend.Enabled=true;
-            // The success box and DialogResult.OK happen only when exactly one screen was sent.
-            // With that one screen, State comes from its last operation, so the dialog closes only
-            // if that screen fully succeeded.
+            // The success box and DialogResult.OK happen only when exactly one screen was checked.
+            // With that one screen, State comes from its last operation, and notDifference rules
+            // out a screen that was left early, so OK means that the screen fully succeeded.
             if(selectCnt==1)
             {
                 if(sendObj.State==CommunicationSuccess)
